The console host only ever shows a fixed summary: button names, or in Level1 the player, eagle and camera positions, the count text and the hearts. Nothing else that Build creates can be inspected, so a scripted session cannot tell where each pickup lies or whether it is still active, where the bike is, or where the ground check and camera edge markers end up. Add a read-only way to look up any object of the current scene by name, plus a way to list which names exist. Looking must run no frames and leave the scene untouched.

Play understands two kinds of line today. "click NAME" presses a button from the buttons table. A line whose last word is an integer, with only words from keys before it, runs that many frames with those keys held. Anything else comes back as "Can't read '...'". After a press or a run of frames the answer is Screen(). Outside Level1, Screen lists the button names. In Level1 it gives the player, eagle and camera positions, the count text and the names of the active hearts. The header comment before Host.Start() describes exactly those two kinds of line and that report.

The gap is that every object Build creates is thrown away as soon as it is made, except the player, the eagle, the camera and the hearts, which are kept in statics or in a list. Six PickUp colliders, the Bike, the ground, the platform, the bounds, the groundCheck and midGroundCheck children and the four camera edge markers are all built through Place or Child and never stored. Someone driving the game from standard input cannot ask where the second pickup is, whether it is still active after the player walks over it, or whether the bike is still at x 27. The only indirect evidence is the count text. That is a real limit for a host whose whole job is to stand in for the engine and let the game be observed.

I want a lookup by name that mirrors the buttons table. Build already clears buttons on every scene load, so a second table, a Dictionary from name to a List of GameObject, cleared in the same place, gives the same lifetime. Then "look" can only ever see the current scene, just as "click" can only press the current scene's buttons. The values are lists because names repeat: PickUp occurs six times, and Child names every marker parent.name + "Child", so CameraChild occurs four times.

Filling the table should happen where objects are born, not by scanning afterwards. The program has no registry of live GameObjects that it uses, and I would rather not rely on one from the stand-in engine. So I add a small Track helper that records an object under its name and returns it, which lets every creation site wrap new GameObject(...) inline without new locals. The sites are the menu's Play button, the Replay and Back buttons of the other scenes, Place (which covers ground, bounds, platform, pickups, player, bike and eagle), Child, the Count text, the four hearts and the camera. After this, every object that Build creates is in the table.

Another approach would be to widen Screen itself so that it always prints pickups and the bike. I do not want that. Screen's output is already matched exactly and by prefix: "menu: Play", "lost: Replay Back", "Level1:" and a Contains on the hearts section. Growing it would make every answer longer and would still cover only the objects I happened to choose. An on-demand command keeps Screen byte for byte as it is and reaches every object.

For the command shape I follow "click NAME". "look NAME" answers with the name, a colon, and the position of each object of that name in creation order, formatted by the existing At helper so the invariant "(x.xx, y.yy)" style is shared. An object whose activeSelf is false gets the word hidden after its position. A name that is not in the table answers "No object NAME here.", which mirrors "No button NAME here.". A bare "look" answers "Objects in SCENE: " followed by the known names. That is how a user finds out that the markers are called PlayerChild, EagleChild and CameraChild without reading the code.

Neither form runs frames or calls Screen. The branch sits after the click branch and before the frame branch, and it returns immediately, so the held keys and the PlayerLoop are never touched. The check is for one or two words starting with "look". "look" is not in keys and is not an integer, so none of these lines could have matched the frame branch before. Each of them used to return "Can't read ...", and that is the only difference callers will see. "look 10" now says "No object 10 here." rather than being unreadable, which seems fine.

Here is an example. Just after "click Play", the line "look PickUp" currently yields "Can't read 'look PickUp'.". With the new branch it yields "PickUp: (1.00, 1.45) (4.00, 0.50) (6.00, 0.50) (8.00, 0.50) (10.00, 0.50) (12.00, 0.50)". Those are the positions BuildLevel passes to Place. In the menu, "look" yields "Objects in menu: Play", and "look Bike" there yields "No object Bike here.", because the table was cleared when the menu loaded.

Whether a collected pickup shows up as hidden depends on what Collectable does. If it calls SetActive(false), the look shows hidden. If it destroys the object, the stored reference probably stays with whatever activeSelf it had, and that still has to be checked against Collectable. I only report activeSelf and do not pretend to know more. The same goes for the children: At reads transform.position, so a child reports whatever world position the transform gives for its localPosition under the parent. I make no claim about the exact numbers beyond that.

Clearing has to happen before the scene-specific branches in Build. BuildLevel runs inside Build, so clearing objects right after buttons.Clear() is enough. A Replay or Back that reloads a scene will rebuild the table from scratch, and stale objects from the previous scene can never be looked at. That is better than the player, eagle and camera statics, which deliberately keep pointing at old objects.

The order of the bare listing follows the dictionary's key order. The buttons listing already depends on that, since only insertions happen between clears. Names appear in the order Build first creates them: Ground, OutOfBounds, Platform, the bounds, PickUp and so on.

Several comments need mending. The header comment must mention the looks and the new table. Play's summary must name "look NAME" and say that it answers with a description rather than the screen. Place's summary should say that each placed object is recorded for looking. The existing Place and Child signatures and behaviour stay the same, because Track returns its argument unchanged.

For tests I would pin a few things. The exact answer to "look PickUp" on a fresh level. The bare "look" in the menu giving "Objects in menu: Play". The unknown-name message. And that a look between two frame runs leaves the following Screen identical, for example that "look Eagle" followed by "1" gives the same player position as "1" alone. A test should also check that after "click Back" the Level1 names are gone from the listing.

@@ -11,10 +11,11 @@
 // Stands in for the engine's scene loading for the game's scripts: building a scene means creating
 // its objects in code and wiring their private fields. The static constructor registers layers and
 // build scenes and subscribes Build to every scene load, so Start, a button press or a script's
-// scene change each rebuilds the objects and the button table. Each input line is turned by Play
-// into a button press or a run of frames with keys held. Screen then reports the button names, or
-// in Level1 the positions of player, eagle and camera, the count text and which heart images are
-// active.
+// scene change each rebuilds the objects, the button table and the table of named objects. Each
+// input line is turned by Play into a button press, a run of frames with keys held or a look at
+// the named objects. Screen then reports the button names, or in Level1 the positions of player,
+// eagle and camera, the count text and which heart images are active; a look reports instead the
+// position of every object of one name.
 Host.Start();
 Console.WriteLine(Host.Screen());
 string line;
@@ -36,6 +37,12 @@
     /// so only the current scene's buttons can be clicked or listed.
     /// </summary>
     private static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Every object Build creates for the active scene, grouped by name in creation order; cleared
+    /// with the buttons on every load, so a look sees only the current scene's objects.
+    /// </summary>
+    private static readonly Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
     private static readonly List<Image> hearts = new List<Image>();
 
     /// <summary>
@@ -58,7 +65,8 @@
     public static void Start() => SceneManager.LoadScene("menu");
 
     /// <summary>
-    /// Carries out "click NAME", "KEY... N" or "N" and says what the screen then shows.
+    /// Carries out "click NAME", "KEY... N" or "N" and says what the screen then shows; "look NAME"
+    /// and a bare "look" instead describe the named objects or list their names.
     /// </summary>
     public static string Play(string line)
     {
@@ -73,6 +81,12 @@
                 return "No button " + words[1] + " here.";
             }
             press();
+        }
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "look")
+        {
+            // Looking runs no frames and leaves the scene as it was; a bare "look" lists the names
+            // that can be looked at.
+            return words.Length == 1 ? "Objects in " + SceneManager.GetActiveScene().name + ": " + string.Join(" ", objects.Keys) : Look(words[1]);
         }
         else if (words.Length > 0 && int.TryParse(words[^1], out int frames) && words[..^1].All(keys.Contains))
         {
@@ -109,12 +123,43 @@
     /// </summary>
     private static string At(GameObject gameObject) => FormattableString.Invariant($"({gameObject.transform.position.x:0.00}, {gameObject.transform.position.y:0.00})");
 
+    /// <summary>
+    /// Describes each object of that name in creation order, e.g. "Bike: (27.00, 0.50)"; one that
+    /// is no longer active gets "hidden" after its position.
+    /// </summary>
+    private static string Look(string name)
+    {
+        if (!objects.TryGetValue(name, out List<GameObject> found))
+        {
+            // Like an unknown button, an unknown name changes nothing.
+            return "No object " + name + " here.";
+        }
+        IEnumerable<string> described = found.Select(gameObject => gameObject.activeSelf ? At(gameObject) : At(gameObject) + " hidden");
+        return name + ": " + string.Join(" ", described);
+    }
+
+    /// <summary>
+    /// Records an object under its name for Look and hands it back, so it can wrap a creation in
+    /// place.
+    /// </summary>
+    private static GameObject Track(GameObject gameObject)
+    {
+        if (!objects.TryGetValue(gameObject.name, out List<GameObject> named))
+        {
+            named = new List<GameObject>();
+            objects[gameObject.name] = named;
+        }
+        named.Add(gameObject);
+        return gameObject;
+    }
+
     private static void Build(Scene scene)
     {
         buttons.Clear();
+        objects.Clear();
         if (scene.name == "menu")
         {
-            buttons["Play"] = new GameObject("Play").AddComponent<MainMenu>().PlayGame;
+            buttons["Play"] = Track(new GameObject("Play")).AddComponent<MainMenu>().PlayGame;
         }
         else if (scene.name == "Level1")
         {
@@ -122,8 +167,8 @@
         }
         else
         {
-            buttons["Replay"] = new GameObject("Replay").AddComponent<Replay>().RePlay;
-            buttons["Back"] = new GameObject("Back").AddComponent<BackToMainMenu>().Back;
+            buttons["Replay"] = Track(new GameObject("Replay")).AddComponent<Replay>().RePlay;
+            buttons["Back"] = Track(new GameObject("Back")).AddComponent<BackToMainMenu>().Back;
         }
     }
 
@@ -159,14 +204,14 @@
         player.AddComponent<Rigidbody2D>();
         PlayerController playerController = player.AddComponent<PlayerController>();
         playerController.animator = player.AddComponent<Animator>();
-        playerController.countText = new GameObject("Count").AddComponent<Text>();
+        playerController.countText = Track(new GameObject("Count")).AddComponent<Text>();
         // Half a unit below the centre is the feet, so this point sits 0.05 under them.
         Set(playerController, "groundCheck", Child(player, 0, -0.55f));
         Set(playerController, "jumpSpeed", 6);
         hearts.Clear();
         foreach (string name in new[] { "heart1_full", "heart1_empty", "heart2_full", "heart2_empty" })
         {
-            Image heart = new GameObject(name).AddComponent<Image>();
+            Image heart = Track(new GameObject(name)).AddComponent<Image>();
             heart.gameObject.SetActive(name.EndsWith("full"));
             // The name must match a PlayerController field exactly, since Set finds the field by
             // name.
@@ -189,7 +234,7 @@
         Set(eagleController, "enemy", player.transform);
         Set(eagleController, "midGroundCheck", Child(eagle, 0, -1));
 
-        camera = new GameObject("Camera");
+        camera = Track(new GameObject("Camera"));
         camera.transform.position = new Vector3(0, 0.5f, -10);
         CameraController cameraController = camera.AddComponent<CameraController>();
         Set(cameraController, "player", player.transform);
@@ -202,12 +247,12 @@
     }
 
     /// <summary>
-    /// Every placed object gets a box collider centred on (x, y); a layer name that is not
-    /// registered gives layer -1.
+    /// Every placed object gets a box collider centred on (x, y) and is recorded for Look; a layer
+    /// name that is not registered gives layer -1.
     /// </summary>
     private static Collider2D Place(string name, float x, float y, float width, float height, string tag = "Untagged", string layer = "Default")
     {
-        GameObject gameObject = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
+        GameObject gameObject = Track(new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) });
         gameObject.transform.position = new Vector3(x, y, 0);
         Collider2D collider = gameObject.AddComponent<Collider2D>();
         collider.size = new Vector2(width, height);
@@ -216,7 +261,7 @@
 
     private static Transform Child(GameObject parent, float x, float y)
     {
-        Transform child = new GameObject(parent.name + "Child").transform;
+        Transform child = Track(new GameObject(parent.name + "Child")).transform;
         child.parent = parent.transform;
         child.localPosition = new Vector3(x, y, 0);
         return child;
